The Outlook `Attachment` interface exposes only the file name, `SaveAsFile` and the property accessor. A caller cannot tell what kind of attachment it holds, how big it is, or what label Outlook shows for it before saving it to disk. The `OlAttachmentType` enum is declared but nothing returns it.

The attachment interface should report three read-only facts, mapped to Outlook's own members:

- the attachment's type, as `OlAttachmentType`
- its size in bytes
- its display name

The enum and `Attachments.Add` documentation should say where those type values come from and where they go. With this, the reporting code can decide how to treat an attachment before it writes anything.

Today the `Attachment` interface declares `FileName`, `SaveAsFile` and `PropertyAccessor`, and nothing else. The code that processes attachments on disk probably iterates an `Attachments` collection and calls `SaveAsFile` on each item with a target path. It has no typed way to learn whether the item is an ordinary file, a link, an embedded mail item or an OLE object. It also cannot learn how large the item is. The only route would be raw MAPI properties through `PropertyAccessor`, which is awkward for facts Outlook already surfaces as first-class members.

`OlAttachmentType` is a clear sign of the gap. The file declares it with the values 1, 4, 5 and 6 and a comment about keeping the gap at 2 and 3. Yet no member in the file returns it, and `Attachments.Add` takes its `Type` argument as a plain object. The enum sits unused, waiting for the property that produces it.

I want to add three members to `Attachment`, each bound to the DispId Outlook uses:

- `DisplayName` at 12289, returning a BSTR.
- `Type` at 14085, returning `OlAttachmentType`.
- `Size` at 64509, returning `int`, because the library's Long is 32 bits.

All three get only a getter. `Type` and `Size` are read-only in Outlook, so that matches. `DisplayName` is writable in Outlook, but this add-in reports mail; it never needs to relabel an attachment. Declaring only the getter makes an accidental assignment a compile error, which is the pattern the file's own comment already describes for `PropertyAccessor`. I update that summary so it stays true and names the new read-only members.

For placement I follow the library's member order rather than appending at the end:

- `DisplayName` goes before `FileName`.
- `Type` goes between `FileName` and `SaveAsFile`.
- `Size` goes after `PropertyAccessor`.

The existing three members already appear in the library's relative order. Keeping that order costs nothing, and it avoids surprises if these declarations are ever bound by position rather than by DispId. The file's comments stress that the DispId is what identifies a member. So the DispIds must be exactly Outlook's, and I keep the same attribute layout as the neighbouring members: `MethodImpl` with `InternalCall` and `Runtime`, `DispId` on both the property and the accessor, and `MarshalAs(BStr)` on the string return.

I considered declaring `Type` as `int`, the way `Recipient.Type` is. That comment explains the number is left to the caller because it may belong to more than one enumeration. For attachments there is only one enumeration, and it already lives in this file. Returning `OlAttachmentType` directly is the better fit and gives the enum its purpose.

The values cross COM as the integer behind the enum. An attachment added by value comes back as 1 and reads as `olByValue`. An attached message comes back as 5 and reads as `olEmbeddeditem`. Under the present lines neither can be asked for at all, since `attachment.Type` does not compile.

There is one edge worth a comment in the code. If Outlook ever returned a number outside 1, 4, 5 and 6, the cast would still succeed and yield an enum value with no name. Callers should compare against named members rather than assume one of the four. `Size` is the size Outlook reports, which may differ from the bytes `SaveAsFile` writes, so I say that the caller should not treat it as the file length.

Two documentation spots need to follow. The `OlAttachmentType` summary should say that `Attachment.Type` returns these values and that `Attachments.Add` accepts them as its `Type` argument. The `Add` summary should say the same from its side, because today nothing tells a caller what that untyped object expects. These are comment-only changes; the signature of `Add` stays as it is, so existing callers keep compiling.

Nothing already in use changes:

- `SaveAsFile` keeps its DispId 104 and signature, so the attachment processor's `attachment.SaveAsFile(targetFile)` still compiles and behaves the same.
- `FileName` and `PropertyAccessor` are untouched.
- No enum value moves.

A test should pin that an `Attachment` double returning 5 through `Type` is seen as `olEmbeddeditem`, and that 1 is seen as `olByValue`. It should also check, by reflection, that the three new members carry DispIds 12289, 14085 and 64509 and have no setter.

@@ -152,8 +152,10 @@
     }
 
     /// <summary>
-    /// PropertyAccessor has only a getter, matching its read-only note, so assigning it does not
-    /// compile.
+    /// PropertyAccessor, Type and Size have only getters, matching their read-only notes, so
+    /// assigning them does not compile. DisplayName is read-write in Outlook, but only its getter
+    /// is declared, so the add-in cannot relabel an attachment it reports. Members follow the
+    /// library's order.
     /// </summary>
     [ComImport()]
     [Guid("00063007-0000-0000-C000-000000000046")]
@@ -161,6 +163,18 @@
         
         
         /// <summary>
+        /// Returns a String representing the name Outlook shows for the attachment, which need not
+        /// match FileName. Read-write in Outlook; only the getter is declared here.
+        /// </summary>
+        [DispId(12289)]
+        string DisplayName {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(12289)]
+            get;
+        }
+
+        /// <summary>
         /// Returns a String representing the file name of an attachment. Read-only.
         /// </summary>
         [DispId(14084)]
@@ -172,6 +186,18 @@
         }
 
         /// <summary>
+        /// Returns an OlAttachmentType constant indicating the type of the attachment. Read-only.
+        /// </summary>
+        [DispId(14085)]
+        OlAttachmentType Type {
+            // The type crosses COM as the integer behind the enum. Compare with named members, since
+            // a value outside the declared ones would still cast without error.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(14085)]
+            get;
+        }
+
+        /// <summary>
         /// Saves the specified attachment to the file system.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -186,6 +212,18 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(64253)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns a Long indicating the size (in bytes) of the attachment. Read-only.
+        /// </summary>
+        [DispId(64509)]
+        int Size {
+            // The size Outlook reports for the attachment; it may differ from the length of the
+            // file SaveAsFile writes, so do not treat it as the file length.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(64509)]
             get;
         }
     }
@@ -223,7 +261,8 @@
         }
 
         /// <summary>
-        /// Creates a new attachment.
+        /// Creates a new attachment. Type takes an OlAttachmentType constant, the same values
+        /// Attachment.Type reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -314,7 +353,8 @@
 
     /// <summary>
     /// Values 2 and 3 are not members. Keep the gap rather than renumbering, because these numbers
-    /// are the library's constants.
+    /// are the library's constants. Attachment.Type returns these values, and Attachments.Add
+    /// accepts them as its Type argument.
     /// </summary>
     public enum OlAttachmentType {
 
